When a Secret manifest is saved with Windows line endings, rewriting its data values gives back text with mixed endings. The untouched lines keep CRLF, but the rewritten values carry bare line feeds wherever the rewrite supplied them, and so does the closing break given to block values. Editors then warn about the file, and comparisons show noise on lines whose content is fine. Rewritten values should follow the line endings used where they sit in the manifest, including files that mix both kinds. Manifests with plain line feeds must come back exactly as they do today, and the line numbers reported for held records must stay correct.

The rewrite works in place: each accepted value becomes an entry in `edits` with a start, an end and the text to put there, and everything outside those ranges keeps the characters it had. That is the point of the class, and it is why a CRLF manifest mostly comes back as CRLF. The exception is the text that goes into the ranges. It comes from the `rewrite` delegate and passes through `Fitted`, which knows only whether the target is a block scalar and nothing about the manifest around it.

`Fitted` has two places where it assumes a bare line feed. For a block value with no closing break it appends "\n", whatever the neighbouring lines use. For any other value it drops exactly one character when the text ends in '\n'. Breaks in the middle of the text pass through untouched. A delegate that builds its text with "\n", as is probably the case for both the encode and the decode side, therefore puts bare line feeds into a CRLF file.

Take the manifest "data:\r\n  a: YWJj\r\n  b: ZA==\r\n" and a rewrite that returns "|\n    x\n    y\n" for `a`. Today `Fitted` strips the final feed and gives "|\n    x\n    y", so the header line and the `x` line end in a bare feed while the `y` line picks up the manifest's own "\r\n". That is three lines of one value in two conventions. With the change the fitted text is "|\r\n    x\r\n    y", and all three lines end in CRLF.

The block case is smaller but just as visible. If a block in a CRLF manifest is rewritten as "abc", the present code yields "abc\n", and the new code yields "abc\r\n". There is also an odd result when the delegate itself returns CRLF for a value that is not a block: "abc\r\n" becomes "abc\r" today, and the manifest's own "\r\n" follows it, leaving a doubled carriage return. Once the closing break is measured by its real length, the result is "abc".

I could ask each caller's delegate to produce the right breaks, but the delegate receives only the name, the text, an indentation and the flow flag. It would need another argument, both callers would have to change, and the closing break would still be decided here. The place that joins the text to the manifest is the right owner of the convention, and the signature of `Rewritten` can stay as it is.

The next question is how to tell which break applies. One answer for the whole text, such as whatever its first line uses, is simple but wrong for a manifest pasted together from two sources. I prefer to look next to the value: the break that closes the line where the value starts. If that line is the last one and has no break, the nearest earlier break decides. If the text is a single line with no break at all, a line feed is used, as now. The lookup is one forward search and at most one backward search per value, which is cheap at manifest size.

A closing test on the index matters in that lookup. A search that finds nothing gives -1, and a feed at index 0 has no character before it, so the check for a carriage return runs only when the index is above zero. The backward search starts at the value's own offset, which lies inside the text because a value that has been read has at least one character there.

For converting the text, `ReplaceLineEndings` from the standard library looks tempting, but it also treats form feed, next line and the Unicode line and paragraph separators as line endings. Those can be real characters inside a secret value, and replacing them would alter the data. I would rather fold "\r\n" to "\n" and then expand every "\n" to the wanted break. Text that already uses CRLF comes out the same, mixed text becomes uniform, and a carriage return standing alone is left where it is.

This does not change what a value means. YAML reads a raw line break inside a scalar as a single line feed whether it is stored as "\n" or "\r\n", so the parsed content of a multi-line block is the same either way. A carriage return that belongs to the data and is written as an escape inside double quotes is a backslash and a letter, not a raw break, and the conversion does not touch it.

Manifests with plain line feeds need the strictest care, since they are surely the common case. When the break found is a line feed, the text is returned without any conversion, and `Fitted` then tests for, appends or drops one "\n" just as it does now. Even a delegate that returns stray carriage returns for such a manifest gets today's result. I don't want to clean those up here, because nothing asks for it.

The line numbers of held records depend on `Feeds`, which counts '\n' in the written text and in the text it replaces. A CRLF contains exactly one '\n', so the conversion leaves the count alone. In the example above, both the present and the new text for `a` hold two feeds against none in "YWJj", so a held `b` moves from line 3 to line 5 in both cases. Only the summary needs to say that a CRLF counts once.

Tests should pin down the multi-line rewrite in a CRLF manifest with no bare feed left in the result, the block value that gains its closing CRLF, and the delegate that returns CRLF itself. A mixed manifest should show each value following its own line, and a value on an unclosed last line should follow the line before it. I would also keep a line-feed manifest compared character for character, and a held record after a multi-line rewrite in CRLF, so that the reported line is covered. It still has to be checked that the offset helper counts a CRLF as one line start, which is probably so because it would otherwise misplace values already.

@@ -5,8 +5,16 @@
 /// <summary>A Secret's <c>data</c> records rewritten in place in the manifest text.</summary>
 internal static class SecretManifestText
 {
+    /// <summary>The line break of a manifest written the Unix way, and of one that has no line break to go by.</summary>
+    private const string LineFeed = "\n";
+
+    /// <summary>The line break of a manifest written the Windows way.</summary>
+    private const string CarriageReturnLineFeed = "\r\n";
+
     /// <summary>Rewrites <paramref name="yaml"/>'s Secret records by <paramref name="rewrite"/> in the documents
     /// <paramref name="holds"/> accepts, and reports the names and lines of the records the rewrite held back.</summary>
+    /// <remarks>The rewrite need not care which line breaks the manifest uses. Where a value sits among CRLF lines,
+    /// the breaks of the text written for it become CRLF too.</remarks>
     public static (string Yaml, IReadOnlyList<(string Key, int Line)> Held) Rewritten(string yaml, IReadOnlyList<ManifestNode> documents, Func<ManifestMapping, bool> holds, Func<string, string, int, bool, string?> rewrite)
     {
         // Spans give line and column. These line starts turn them into offsets in the unedited
@@ -47,7 +55,10 @@
                     continue;
                 }
 
-                edits.Add((start, end, Fitted(written, isBlock)));
+                // The break is looked up beside the value, in the unedited text, so what is written
+                // ends its lines the way its neighbours do.
+                var lineBreak = LineBreakAt(yaml, start);
+                edits.Add((start, end, Fitted(written, isBlock, lineBreak)));
             }
         }
 
@@ -58,6 +69,22 @@
         // held record moves that record up by two.
         moved.AddRange(held.Select(each => (each.Key, each.Line + Moved(yaml, edits, each.Offset))));
         return (applied, moved);
+    }
+
+    /// <summary>The line break in use around <paramref name="offset"/>: the one closing its line, or the nearest one
+    /// before it where its line is the last and unclosed, or a line feed where the text has no break at all.</summary>
+    private static string LineBreakAt(string yaml, int offset)
+    {
+        // The nearest break decides rather than the first one in the text, so a manifest that mixes
+        // both kinds keeps each kind where it stands.
+        var feed = yaml.IndexOf('\n', offset);
+        if (feed < 0)
+        {
+            feed = yaml.LastIndexOf('\n', offset);
+        }
+
+        // A feed at the very start has nothing before it, and -1 means there is no feed.
+        return feed > 0 && yaml[feed - 1] == '\r' ? CarriageReturnLineFeed : LineFeed;
     }
 
     /// <summary>Where the value ends in the YAML, a block scalar's reckoning its last content line rather than also
@@ -77,27 +104,47 @@
     }
 
     /// <summary>What a block scalar holds is the content lines and exactly one line break closing them, so text for a
-    /// block gets a closing break where it lacks one and text for any other value loses its closing break.</summary>
-    private static string Fitted(string written, bool block)
+    /// block gets a closing break where it lacks one and text for any other value loses its closing break. The breaks
+    /// follow <paramref name="lineBreak"/>, the one in use around the value.</summary>
+    private static string Fitted(string written, bool block, string lineBreak)
     {
         // For example, "abc" for a block becomes "abc\n", while "abc\n" for any other value
-        // becomes "abc". Only one closing break is ever added or removed.
-        var endsWithBreak = written.EndsWith('\n');
+        // becomes "abc". Among CRLF lines the block's text becomes "abc\r\n" instead. Only one
+        // closing break is ever added or removed.
+        var broken = Broken(written, lineBreak);
+        var endsWithBreak = broken.EndsWith(lineBreak, StringComparison.Ordinal);
         string fitted;
         if (block && !endsWithBreak)
         {
-            fitted = written + "\n";
+            fitted = broken + lineBreak;
         }
         else if (!block && endsWithBreak)
         {
-            fitted = written[..^1];
+            fitted = broken[..^lineBreak.Length];
         }
         else
         {
-            fitted = written;
+            fitted = broken;
         }
 
         return fitted;
+    }
+
+    /// <summary>The text with its line breaks written as CRLF where <paramref name="lineBreak"/> is one, and as it
+    /// came where it is a line feed.</summary>
+    private static string Broken(string written, string lineBreak)
+    {
+        if (lineBreak == LineFeed)
+        {
+            return written;
+        }
+
+        // Folding to line feeds first keeps a CRLF already in the text from gaining a second
+        // carriage return. ReplaceLineEndings would also replace form feeds and Unicode
+        // separators, which can belong to the value.
+        return written
+            .Replace(CarriageReturnLineFeed, LineFeed, StringComparison.Ordinal)
+            .Replace(LineFeed, lineBreak, StringComparison.Ordinal);
     }
 
     /// <summary>How far what starts at <paramref name="offset"/> has moved by the edits enlarging the text before
@@ -109,6 +156,6 @@
         return edits.Where(edit => edit.Start < offset).Sum(edit => Feeds(edit.Written.AsSpan()) - Feeds(yaml.AsSpan(edit.Start, edit.End - edit.Start)));
     }
 
-    /// <summary>How many line breaks the text holds.</summary>
+    /// <summary>How many line breaks the text holds, a CRLF counting once.</summary>
     private static int Feeds(ReadOnlySpan<char> text) => text.Count('\n');
 }
